In the NETWORK PORTS section, each search replaces the grid with a fresh result and nothing tells the user what differs from the one before. Spotting a newly opened port or a connection whose TCP state moved on means comparing long lists by eye, which defeats repeated searching as monitoring.

From the second successful search on, rows that were absent from the previous result, and rows whose TCP state changed, should stand out in two distinct colors. Hovering one should say why. The first load stays unmarked, sorting must not misplace colors, and no grid columns are added.

The panel loads a result into a DataTable and binds it with dataGrid.DataSource = table. That assignment simply takes the place of whatever was bound earlier. No field on the class remembers the earlier result, so by the time the new rows appear the information needed to say what is new is already gone. The row painting handler, dataGridPtf_RowPrePaint, has an empty body, so nothing is done per row either.

For a monitoring view this is the main gap. A user repeats the search to learn what happened in the meantime, and the answer is buried in a list that looks the same as the last one. So I want the panel to remember what it last loaded, compare each new load against that, and let the grid show the result of the comparison.

The first question is what identifies a row across two loads. I take protocol, connection type, local port, remote address and remote port, joined into one text key with a vertical bar, which should not occur in any of those values. TCP state stays out of the key on purpose. If it were part of it, a connection going from ESTABLISHED to CLOSE-WAIT would look like a brand new one, which is misleading. The local port name stays out too, because it probably only follows from the port number.

One key can probably appear on more than one row with different states, since the key holds no local address. A plain map from key to a single state would then keep only the last one and mark a row as changed when it is not. So lastStates maps each key to a list of states. A row counts as new when its key is missing from that map, and as changed when the key is there but its state is not in the list.

Take a search that returns one TCP connection on local port 23 from remote port 50112 in state ESTABLISHED, and a second search that returns the same connection in CLOSE-WAIT plus another from remote port 50340. Today the second result is bound like the first, and both rows look like any other row. With the new lines the row for 50112 turns khaki with the tooltip "TCP STATE was ESTABLISHED", and the row for 50340 turns light green with "New since the previous search".

A second example is the very first load. lastStates is null then, so no row gets a mark even though every row is formally unseen. Coloring the whole grid green would say nothing. If the second search returns exactly the same rows, every key is found with its state in the list, the set of marks is empty, and the grid looks as it does today.

For the display I considered an extra column such as NEW or CHANGED in the table. It would be easy to fill, but the header comment says that loaded rows can be exported to xlsx or ods, and a column in the grid would probably end up in those files. Color and tooltip leave the table's columns alone. Whether the export helpers copy row colors as well still has to be checked; I expect them to read values only.

The marks are stored against the DataRow objects, not against row indexes. When the user sorts by a column header the grid shows the same DataRow instances in another order, so an index would then point at the wrong line. getRowMark goes from the grid row through DataBoundItem to the DataRowView and its Row, and looks the mark up there. A grid row with no bound item, such as a blank entry row, simply has no mark.

Setting the colors once, right after binding, would be the obvious alternative, but the grid rebuilds its rows when the sort order changes and styles set at that moment would be lost. The existing paint handler runs whenever a row is drawn, so it always works from the current order. It is probably attached in the designer code, as its name follows the other grid handlers; that needs a quick check, because the coloring depends on it.

Changing a style while painting causes another repaint, so the handler writes only when the wanted background differs from the current one. An unmarked row gets the colors of the grid's RowTemplate instead of an empty color, so a look configured there survives. A marked row also gets black text, since I do not want pale green behind light lettering if the grid happens to use a light foreground.

The tooltip needs an event the panel does not use yet, so the constructor subscribes to CellToolTipTextNeeded after InitializeComponent, when dataGrid exists. The handler ignores header cells, whose row index is -1, and leaves the text alone on rows without a mark. The constructor still takes no arguments, so FormMain, which adds a new NetworkPortsPanel as the NETWORK PORTS section, keeps working unchanged.

Timing of the comparison matters. markChanges is called after the reading loop and before the table is bound, and it builds both maps in locals and assigns the fields only at the end. If reading fails halfway, the remembered states remain those of the last complete load. The header comment says a timeout reconnects and re-runs the search, and that repeated search then still compares with what the user last saw.

There are limits I accept. A connection that has closed is not listed as such; it just disappears, as it does now, because adding rows that no longer exist would make the grid untrue. The baseline is always the last successful load, so searching twice in a row clears earlier marks. The header comment says the checkbox leads to the same method, so toggling it moves the baseline as well.

A test should pin down the comparison more than the painting. Two loads with the same rows give no marks, the first load gives none, a new remote port gives the green mark, and a changed state gives the khaki one with the former state in its text. Beyond that, a sort by any column between load and check should leave the mark on the same connection, and the grid should still have the same columns as before.

@@ -4,9 +4,12 @@
  * hidden until the first successful load. A search starts from either the search picture box or
  * the checkbox, and both lead to searchNetworkPorts. If the connection times out, that method
  * reconnects and re-runs the search through the search click handler. Loaded rows can be exported
- * to xlsx or ods, and clicking a text cell copies its value to the clipboard.
+ * to xlsx or ods, and clicking a text cell copies its value to the clipboard. From the second
+ * load on, rows that are new or whose TCP state differs from the load before are colored, and
+ * their tooltip says what changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Data;
@@ -17,12 +20,38 @@
 {
     public partial class NetworkPortsPanel : UserControl
     {
+        // TCP states of the last loaded result, by endpoint. It is null until the first load.
+        private Dictionary<string, List<string>> lastStates = null;
+
+        // Rows of the bound table that differ from the load before.
+        private Dictionary<DataRow, RowMark> rowMarks = new Dictionary<DataRow, RowMark>();
+
+
+        //
+        // color and tooltip of a row that differs from the load before
+        //
+        private class RowMark
+        {
+            public Color backColor;
+            public string toolTip;
+
+            public RowMark(Color backColor, string toolTip)
+            {
+                this.backColor = backColor;
+                this.toolTip = toolTip;
+            }
+        }
+
+
         //
         // builder 
         //
         public NetworkPortsPanel()
         {
             InitializeComponent();
+
+            // Marked rows explain their color when the mouse rests on them.
+            dataGrid.CellToolTipTextNeeded += dataGrid_CellToolTipTextNeeded;
         }
 
         
@@ -146,6 +175,48 @@
         //
         private void dataGridPtf_RowPrePaint(object sender, DataGridViewRowPrePaintEventArgs e)
         {
+            RowMark mark = getRowMark(e.RowIndex);
+            DataGridViewCellStyle plain = dataGrid.RowTemplate.DefaultCellStyle;
+            DataGridViewCellStyle style = dataGrid.Rows[e.RowIndex].DefaultCellStyle;
+            Color backColor = mark == null ? plain.BackColor : mark.backColor;
+
+            // A style change repaints the row, so the style is written only when it differs.
+            if (style.BackColor != backColor)
+            {
+                style.BackColor = backColor;
+                style.ForeColor = mark == null ? plain.ForeColor : Color.Black;
+            }
+        }
+
+
+        //
+        // start when the grid asks for the tooltip of a cell
+        //
+        private void dataGrid_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (e.RowIndex > -1)
+            {
+                RowMark mark = getRowMark(e.RowIndex);
+
+                if (mark != null)
+                    e.ToolTipText = mark.toolTip;
+            }
+        }
+
+
+        //
+        // get the mark of a grid row, null if the row has none
+        //
+        private RowMark getRowMark(int rowIndex)
+        {
+            // The lookup goes through the bound DataRow, so it stays right after a sort.
+            RowMark mark = null;
+            DataRowView view = dataGrid.Rows[rowIndex].DataBoundItem as DataRowView;
+
+            if (view != null)
+                rowMarks.TryGetValue(view.Row, out mark);
+
+            return mark;
         }
 
 
@@ -195,6 +266,9 @@
                     table.Rows.Add(row);
                 }
 
+                // Only a completely read result is compared and becomes the next baseline.
+                markChanges(table);
+
                 // Binding raises DataBindingComplete, which fixes the column widths. The grid is
                 // made visible only after the table is fully filled.
                 dataGrid.DataSource = table;
@@ -243,6 +317,40 @@
 
 
         //
+        // mark the rows that differ from the load before and remember this load
+        //
+        private void markChanges(DataTable table)
+        {
+            Dictionary<string, List<string>> states = new Dictionary<string, List<string>>();
+            Dictionary<DataRow, RowMark> marks = new Dictionary<DataRow, RowMark>();
+
+            foreach (DataRow row in table.Rows)
+            {
+                // The state is not part of the key, so a state change is not taken for a new row.
+                string endpoint = row["PROTOCOL"] + "|" + row["NETWORK CONNECTION TYPE"] + "|" + row["LOCAL PORT"] + "|" + row["REMOTE ADDRESS"] + "|" + row["REMOTE PORT"];
+                string state = row["TCP STATE"].ToString();
+
+                // The same endpoint can come on several rows with different states.
+                if (!states.ContainsKey(endpoint))
+                    states.Add(endpoint, new List<string>());
+
+                states[endpoint].Add(state);
+
+                if (lastStates != null)
+                {
+                    if (!lastStates.ContainsKey(endpoint))
+                        marks.Add(row, new RowMark(Color.LightGreen, "New since the previous search"));
+                    else if (!lastStates[endpoint].Contains(state))
+                        marks.Add(row, new RowMark(Color.Khaki, "TCP STATE was " + string.Join(", ", lastStates[endpoint].ToArray())));
+                }
+            }
+
+            lastStates = states;
+            rowMarks = marks;
+        }
+
+
+        //
         // start when created all cells in row
         //
         private void dataGridPtf_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
